On the drug use and interpersonal relationship report screen, the marital status and drug type lists are read once, when the screen first appears. An entry registered or renamed afterwards only shows up if the user reopens the screen and fills in every filter again. Pressing F5 in either box should bring both lists up to date, and a hint should say so. Choices that still exist must be kept. If a chosen entry is gone, the user must be told before printing with a different filter.

The marital status and drug type combos get their content in `CarregarListas`, which calls `ValuesListEstadoCivilETiposDeDrogas` once and assigns the two results as data sources. The header comment says this happens on first display only. Nothing else around these lines fetches the lists again, so an open screen keeps offering what the database held when it appeared. The only remedy is to reopen the screen, which throws away the filters already chosen.

Simply running the same assignments again is not enough. Giving a bound combo a new `DataSource` moves its selection to the first entry, so a refresh would silently replace the user's choice. The header comment says the report receives list choices as integer ids and prints the visible texts, so that slip would change both the data and the heading. I therefore remember the selected id and its text before swapping the list, and select that id again afterwards.

I want the refresh to be explicit. Reloading whenever a list drops down would also keep it current, but it would put a database call behind every opening and change the items just as the user reaches for one. F5 is a familiar refresh key, and I compare `KeyData` so that combinations such as Ctrl+F5 do not trigger it. Because a key alone is hard to discover, both combos get a tooltip. A `ToolTip` is not a child control, so I release it when the drug type combo is disposed. One key press refreshes both lists, since a single call already returns them together.

Take a drug type list with id 1 "Álcool" and id 2 "Maconha", where the user has chosen 2 and someone then registers id 3. Today the combo keeps showing two entries for as long as the screen stays open. With the new code, F5 shows three entries and 2 is still selected. If id 2 was renamed instead, the same id stays selected and the combo shows the new name, so the id and the visible text still agree.

The harder case is a chosen entry that no longer exists. If id 2 has been removed, today's screen goes on offering it. After F5 the id cannot be selected again, so the combo goes to the first entry, as it does on a fresh binding, and a message names "Maconha" and asks the user to check the filters. I detect this by comparing the remembered id with `SelectedValue`, not by testing for index -1, because a bound combo can move back to its first position when nothing matches. Lost texts from both combos are gathered into one message, shown only after both lists are in place. An empty list is handled too: index 0 is set only when there are items.

First display goes through the same routine. At that point the combos were created with a null source, so there is no selected id to restore, the routine stops after the assignment, and no message can appear. The database call comes before either combo is touched, so if it fails during a refresh, the current lists and choices remain. An open drop-down is closed before its items are replaced.

A test should pin down that a surviving id stays selected in both combos after F5, that a renamed entry shows its new text, and that a removed entry falls back to the first one and is named in the message. It should also check that the first load shows no message, and that an empty refreshed list raises no exception.

@@ -1,8 +1,9 @@
 /*
  * Filter screen for the drug use and interpersonal relationship report. Gender, medication and
- * children are enum combos, while marital status and drug type are lists from the database. On
- * first display only, one BizJecrim call in CarregarListas returns both lists, which are read by
- * key. Gerar sends enum choices as items and list choices as integer ids, fills the header from
+ * children are enum combos, while marital status and drug type are lists from the database. One
+ * BizJecrim call returns both lists, which are read by key. It runs on first display and again
+ * when F5 is pressed in either combo, which keeps the choices that still exist. Gerar sends enum
+ * choices as items and list choices as integer ids, fills the header from
  * the visible texts and prints. Unlike the other drug reports, it has no licit or illicit
  * checkboxes.
  */
@@ -17,6 +18,7 @@
     public class JecrimRelatorioUsoDrogasRelacionamentoInterpessoal : JecrimRelatorioFiltroBase
     {
         private ComboBox cbGenero, cbTomaMedicamento, cbFilho, cbEstadoCivil, cbTipoDroga;
+        private readonly ToolTip dicaListas = new ToolTip();
 
         protected override string TituloRelatorio { get { return "Relatório de Uso de Drogas e Relacionamento Interpessoal."; } }
         /// <summary>
@@ -32,16 +34,54 @@
             Quebra();
             cbEstadoCivil = Combo("Estado civil", null, "Id", "Value", 160);
             cbTipoDroga = Combo("Tipo de droga", null, "Id", "Value", 160);
+            foreach (var combo in new[] { cbEstadoCivil, cbTipoDroga })
+            {
+                combo.KeyDown += ComboLista_KeyDown;
+                dicaListas.SetToolTip(combo, "Pressione F5 para atualizar as listas.");
+            }
+            // A ToolTip is not a child control, so it is released together with the combo.
+            cbTipoDroga.Disposed += delegate { dicaListas.Dispose(); };
             Quebra();
         }
 
         protected override void CarregarListas()
         {
             base.CarregarListas();
+            RecarregarEstadoCivilETipoDroga();
+        }
+
+        private void RecarregarEstadoCivilETipoDroga()
+        {
             // Both lists come from a single call, indexed as EstadoCivil and TiposDeDrogas.
             var listas = BizJecrim.ValuesListEstadoCivilETiposDeDrogas();
-            cbEstadoCivil.DataSource = listas["EstadoCivil"];
-            cbTipoDroga.DataSource = listas["TiposDeDrogas"];
+            var perdidas = new List<string>();
+            TrocarLista(cbEstadoCivil, listas["EstadoCivil"], perdidas);
+            TrocarLista(cbTipoDroga, listas["TiposDeDrogas"], perdidas);
+            if (perdidas.Count > 0)
+                MessageBox.Show("Não existe mais na lista: " + string.Join(", ", perdidas.ToArray()) + ". Confira os filtros antes de gerar o relatório.");
+        }
+
+        /// <summary>
+        /// Binds the new list and selects the same id again. A choice that is gone goes to perdidas.
+        /// </summary>
+        private static void TrocarLista(ComboBox combo, object lista, List<string> perdidas)
+        {
+            var id = combo.SelectedValue;
+            var texto = combo.Text;
+            combo.DataSource = lista;
+            if (id == null) return;
+            combo.SelectedValue = id;
+            if (id.Equals(combo.SelectedValue)) return;
+            if (combo.Items.Count > 0) combo.SelectedIndex = 0;
+            perdidas.Add(texto);
+        }
+
+        private void ComboLista_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5) return;
+            e.Handled = true;
+            ((ComboBox)sender).DroppedDown = false;
+            RecarregarEstadoCivilETipoDroga();
         }
 
         protected override void Gerar(Dictionary<string, object> parametros)
